The polygon edit tests spell out the same setup and gestures again and again. Three tests add the same square, switch to the edit tool and click its centre. Two drags each repeat a hover, press, move and release sequence. Two tests use an identical callback to capture the message box text, and two read the stored point count through the same long expression. The duplication hides what each step is about and makes it easy for the copies to drift apart. Fold these repeats into shared steps, keeping every call and every assertion exactly as it is.

Most of this test class is one story told four times with small variations. Three of the four tests open with the same three lines. They add the feature 100,100 / 100,400 / 400,400 / 400,100 to `Host.PolygonLayer`, call `Use<MapEditPolygon>()` and click at 250,250 so the square is selected. The first test has an inline comment saying the click selects the polygon. The other two copies say nothing, so a reader has to work out again each time that the click is a selection and not part of what is under test.

The first test also carries two drags written as four calls each: `Move(x0, y0)`, `Down(x0, y0)`, `Move(x1, y1, 1)`, `Up(x1, y1)`. The leading hover matters, and the comments explain why. Hovering on the corner before pressing is what makes the tool drag a single vertex rather than the whole ring. Because the sequence is spelled out, each copy has to repeat coordinates in pairs. A typo in one of the four lines, such as pressing at a different point from the hover, would silently change what the test exercises.

The message-box tests repeat a third pattern. Both declare `string message = null;` and register an identical lambda through `Answer` that stores `MapDrawArcTests.MessageText(box)` and presses OK. They finish with `Vertices(Features(Host.PolygonLayer)[0]).Length` compared to 4 or 5. Those two assertions only want to know how many points are stored on the first polygon, and the nested call hides that.

I want each of these patterns as one private step on the test class, named after what it means in the test. I also want every step to issue exactly the same calls, in the same order and with the same arguments, as the lines it replaces. The first shared step selects the square and returns the tool, since the first test needs it for `Menu`. The second drags from one point to another. The third answers the next box with OK and keeps its text. The fourth returns the stored point count of the first polygon.

For the return type of the square-selecting step I pick `EditorCmdToolBase`, not `MapEditPolygon`. The theory already assigns both `Use<MapDrawPolygon>()` and `Use<MapEditPolygon>()` to a variable of that type, and it hands that variable to `Menu`. So `EditorCmdToolBase` is certainly assignable from what `Use` returns, and certainly accepted by `Menu`, whether `Use<T>` returns `T` or the base class. Naming the concrete tool type would rest on a guess about `Use`'s signature. In the first test, `var tool` then becomes an `EditorCmdToolBase`, and the two `Menu(tool, ...)` calls compile exactly as they do in the theory.

For the captured message I use an instance field rather than a local captured by each lambda. xUnit creates a fresh instance of the test class for every test and for every theory row. A field therefore starts as null in each case, just as `string message = null;` does now, and nothing leaks between the `false` and `true` rows of the theory. The alternative is a helper that returns a `Func<string>` for reading the text later. It works, but it is more ceremony than a field for something each test reads once at the end.

I considered folding `MapDrawPolygonTests.AssertRing(Features(Host.PolygonLayer)[0], ...)` into a local helper as well, since it appears four times. I leave it alone. Wrapping it would mean re-declaring that method's parameter list without knowing whether its coordinates are `params int[]` or some other numeric type. A wrapper with a different element type would either fail to compile or silently convert. Its call sites are already readable one-liners. The point count is different: `.Length` on whatever `Vertices` returns is already compared against an `int` literal in `Assert.Equal`, so returning it as `int` is safe.

To make the equivalence concrete, take the vertex drag in the first test. Today it issues Move(400,400), Down(400,400), Move(500,500,1) and Up(500,500). Through the drag step, `Drag(400, 400, 500, 500)` issues Move(400,400), Down(400,400), Move(500,500,1) and Up(500,500), the same four calls. The ring the test then asserts is still 100,100 / 100,400 / 500,500 / 400,100. The whole-ring drag becomes `Drag(250, 250, 250, 300)` and expands to the same four calls as today. The asserted ring stays 100,150 / 100,450 / 500,550 / 400,150.

For the point count, the triangle drawn by two clicks and a double click is stored with four points, the closing point included. `StoredPointCount()` returns `Vertices(Features(Host.PolygonLayer)[0]).Length`, which is the same 4 the theory asserts today. For the square in the panel test it is the same 5, four corners plus the closing point. The expected messages are untouched. One is the full-string `Assert.Equal` on "结点过少不能再进行删除!" and the other is `Assert.StartsWith` with "在编辑多边形过程中发生错误". Both now read the field instead of a local.

A few edge cases need a check. In the panel test the order of the answer registration and the panel click must stay as it is: the box callback is armed first, then `TxtIndex` is set to "9", then `Btn2` is clicked. The theory's `editTool` branch also stays as it is. It draws the triangle with `MapDrawPolygon` and clicks 250,200 to select it, rather than 250,250 inside a square, so it must not use the square step. The first test's comment "selects the polygon" would vanish with the inlined click, so that meaning moves into the documentation of the new step. The existing comments about the vertex drag and the ring shift still describe the behaviour correctly and stay beside the calls.

No test loses an assertion, and none gains a looser one. Every `AssertRing`, the `Assert.Empty` after `Keys.Delete`, both panel text checks, both message checks and both count checks remain with the same expected values. The only thing that changes for a reader is that each test body now reads as a sequence of meaningful steps.

The shared steps are private members of this test class, so no other file depends on them. The square, drag and message steps sit near the top and bottom of the class so the tests stay together in the middle. If a later test needs a different starting ring, it can still call `AddFeature` directly, as the theory effectively does by drawing its own triangle.

@@ -15,27 +15,44 @@
 {
     public class MapEditPolygonTests : EditorTestBase
     {
+        /// <summary>
+        /// Adds the square 100,100 / 100,400 / 400,400 / 400,100 to the polygon layer, switches to
+        /// the edit tool and clicks at the centre of the square so that it is selected.
+        /// </summary>
+        private EditorCmdToolBase SelectSquare()
+        {
+            AddFeature(Host.PolygonLayer, 100, 100, 100, 400, 400, 400, 400, 100);
+            EditorCmdToolBase tool = Use<MapEditPolygon>();
+            Click(250, 250);
+            return tool;
+        }
+
+        /// <summary>
+        /// Hovers at the start point, presses there, moves to the end point and releases there.
+        /// The hover comes first because the tool decides what it drags from what is under the
+        /// mouse before the press.
+        /// </summary>
+        private void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            Move(fromX, fromY);
+            Down(fromX, fromY);
+            Move(toX, toY, 1);
+            Up(toX, toY);
+        }
+
         [Fact]
         public void SelectThenDragVertexMoveInsertDeleteNodeAndDelete()
         {
-            AddFeature(Host.PolygonLayer, 100, 100, 100, 400, 400, 400, 400, 100);
-            var tool = Use<MapEditPolygon>();
-            Click(250, 250);                       // selects the polygon
+            var tool = SelectSquare();
 
             // Hovering on the corner before pressing starts a vertex drag, so only (400,400)
             // moves, by (100,100), to (500,500).
-            Move(400, 400);
-            Down(400, 400);
-            Move(500, 500, 1);
-            Up(500, 500);
+            Drag(400, 400, 500, 500);
             MapDrawPolygonTests.AssertRing(Features(Host.PolygonLayer)[0], 100, 100, 100, 400, 500, 500, 400, 100);
 
             // Pressing inside, away from any vertex, moves the whole ring: each vertex shifts by
             // (0,50), e.g. (100,100) becomes (100,150).
-            Move(250, 250);
-            Down(250, 250);
-            Move(250, 300, 1);
-            Up(250, 300);
+            Drag(250, 250, 250, 300);
             MapDrawPolygonTests.AssertRing(Features(Host.PolygonLayer)[0], 100, 150, 100, 450, 500, 550, 400, 150);
 
             // right click on an edge, then 插入节点
@@ -58,9 +75,7 @@
         [Fact]
         public void VertexUnderTheMouseIsTheOneThePanelShows()
         {
-            AddFeature(Host.PolygonLayer, 100, 100, 100, 400, 400, 400, 400, 100);
-            Use<MapEditPolygon>();
-            Click(250, 250);
+            SelectSquare();
             Move(100, 100);
             Move(400, 400);
             // In ring order (100,100), (100,400), (400,400), the corner at (400,400) has index 2.
@@ -86,28 +101,39 @@
                 // A click inside the triangle selects it for the edit tool.
                 Click(250, 200);
             }
-            string message = null;
-            Answer(box => { message = MapDrawArcTests.MessageText(box); Press(box, "OK"); });
+            AnswerOkAndKeepMessage();
             // Hover over the apex so that it is the node the menu tries to delete.
             Move(250, 400);
             Menu(tool, "mnuDeleteNode");
-            Assert.Equal("结点过少不能再进行删除!", message);
-            Assert.Equal(4, Vertices(Features(Host.PolygonLayer)[0]).Length);
+            Assert.Equal("结点过少不能再进行删除!", _message);
+            Assert.Equal(4, StoredPointCount());
         }
 
         [Fact]
         public void PanelDeleteOfAVertexThatIsNotThereShowsTheErrorAndChangesNothing()
         {
-            AddFeature(Host.PolygonLayer, 100, 100, 100, 400, 400, 400, 400, 100);
-            Use<MapEditPolygon>();
-            Click(250, 250);
-            string message = null;
-            Answer(box => { message = MapDrawArcTests.MessageText(box); Press(box, "OK"); });
+            SelectSquare();
+            AnswerOkAndKeepMessage();
             // Index 9 is past the five stored points: four corners plus the closing point.
             Host.PropertyPanel.TxtIndex.Text = "9";
             ((Button)Host.PropertyPanel.Controls["Btn2"]).PerformClick();   // 删除节点
-            Assert.StartsWith("在编辑多边形过程中发生错误", message);
-            Assert.Equal(5, Vertices(Features(Host.PolygonLayer)[0]).Length);
+            Assert.StartsWith("在编辑多边形过程中发生错误", _message);
+            Assert.Equal(5, StoredPointCount());
+        }
+
+        /// <summary>Text of the last message box answered by <see cref="AnswerOkAndKeepMessage"/>.</summary>
+        private string _message;
+
+        /// <summary>Answers the next message box with OK and keeps its text in <see cref="_message"/>.</summary>
+        private void AnswerOkAndKeepMessage()
+        {
+            Answer(box => { _message = MapDrawArcTests.MessageText(box); Press(box, "OK"); });
+        }
+
+        /// <summary>Number of points stored for the first polygon, the closing point included.</summary>
+        private int StoredPointCount()
+        {
+            return Vertices(Features(Host.PolygonLayer)[0]).Length;
         }
     }
 }
